When a lineup is resumed part-way through one of its frame windows, the scripts in that window whose act frame has already passed are lost. For example, resetting to frame 130 inside a window that starts at 100 means an entry meant for offset 10 or 30 is never reported, because Update only reports entries exactly on the current offset. Restoring a running lineup should not silently drop its fish. After a reset, the lineup should be able to report those already-due scripts once, together with the absolute frame each was due on, so the caller can spawn them late.

Reset stores the frame and the lineup id, then walks the windows from FishLineupUtil.GetLineUp and records the start of the first window that contains the frame. It does nothing with the scripts inside that window. Update first increments m_iNowFrmameIndex and then adds a copy of each FishInLineupDef whose iActFrame equals the offset of the new frame from its window's start. So an entry is reported only if the frame counter lands exactly on its offset during an Update call.

That is fine when the lineup starts before a window's start frame. It breaks when the caller resumes mid-window, which the game does with Reset(m_iNowFishFixedLineupID, iNowFrameIndex). Take a window spanning 100 to 200 with entries at iActFrame 10, 30 and 50. After Reset(id, 130), the first Update moves to 131, and the entry at 50 is reported on frame 150. The entries at 10 and 30 are never reported: their offsets lie behind the counter, and Update never looks back. The entry at 30 is due on the reset frame itself. It is lost too, because Update increments before checking, so frame 130 is never examined.

I want Reset to note, for every window containing the reset frame, each entry whose iActFrame is less than or equal to the frame's offset in that window. These are copies, for the same reason Update hands out copies: the lineup table is shared. Each copy gets its window's iStartFrame added to iActFrame, so it carries the absolute frame it was due on. The caller already converts offsets to absolute frames for Update's results by adding GetNowStartFrame, so an absolute frame is the natural thing to hand back. A per-window offset would also be ambiguous when windows overlap, because GetNowStartFrame returns only one start. With the absolute frame, the caller gets the lateness as the reset frame minus iActFrame.

Exposing the scripts takes a public method that appends them to a caller-supplied list, clears the internal list so each script is handed out once, and returns how many it appended. It takes a list in the same way Update takes vcNeedCreateScript, which fits how FishTollGateUtil already collects scripts into vcNeedCreateFish. I considered making Reset itself fill a list parameter. That would change a signature that existing code calls, including Reset(0,0), so the scripts stay stored until asked for. Callers that never ask see no change.

Reset's window loop has to change shape. Today it breaks at the first containing window. Overlapping windows must each contribute their already-due entries, just as Update lets each overlapping window add its own entries. The loop therefore keeps going through all windows. A flag makes sure m_iNowStartFrame is still taken from the first containing window only, so GetNowStartFrame returns exactly what it returns today after a Reset. The per-window collection goes into a small private helper, so the loop stays readable.

Stale data is the main edge case. Reset clears the stored list right after storing the frame and lineup id, before the early return when GetLineUp yields null. A second Reset therefore never leaves scripts from an earlier lineup or frame behind. A reset frame that lies in no window collects nothing, because the helper only runs for containing windows. Reset(0,0) with a window starting at 0 and an entry at iActFrame 0 now stores that entry with absolute frame 0 and lateness 0. Before, it was never reported at all. It is still only handed out if someone asks, so the current call site behaves exactly as before.

Take the earlier example again. Under the present code, Reset(id, 130) reports nothing, and the entries at 10 and 30 are gone for good. Under the new code, the stored list holds two copies with iActFrame 110 and 130. The accessor appends both and returns 2, and a second call returns 0. Now add a second window from 120 to 180 with one entry at iActFrame 5. Today GetNowStartFrame gives 100 and that entry is lost too. Afterwards GetNowStartFrame still gives 100, and the stored list also holds a copy with iActFrame 125. Update's behaviour is untouched, so the entry at 50 still arrives on frame 150 as before.

The class comment at the top describes what Reset does, so it needs a sentence saying Reset now also keeps the already-due scripts for one-time retrieval. The new field and both new methods get summaries in the file's existing style. The description of m_iNowStartFrame stays true: Reset still sets it from the first containing window, and it is still not cleared when the frame falls outside all windows. I am deliberately leaving that quirk alone.

Tests should cover several cases. A reset mid-window should return exactly the entries with offset less than or equal to the reset offset, converted to absolute frames. Entries due after the reset frame should not appear in that list, and a later Update should still report them as before. Overlapping windows should each contribute, while GetNowStartFrame stays at the first window's start. The accessor should empty the list on the first call. A second Reset should discard scripts left over from the first. A null lineup should leave the list empty.

Finally, the stored copies must not alias the shared table. A test should change iActFrame on a returned script and then confirm that a fresh Reset on the same lineup still produces the original values.

@@ -2,7 +2,9 @@
  * Tracks the current frame of one lineup and, each frame, reports whether that frame lies inside
  * one of the lineup's frame windows and which scripts start on it. Reset sets the frame and
  * records the start of the window containing it. Update advances one frame and adds a copy of each
- * FishInLineupDef whose iActFrame equals the offset from its window's start.
+ * FishInLineupDef whose iActFrame equals the offset from its window's start. Reset also keeps
+ * copies of the scripts, in every window containing the reset frame, that were due on or before
+ * that frame, so a lineup resumed mid-window can still spawn them; GetMissedScript hands them out once.
  */
 namespace Happy_BuYu.Game
 {
@@ -19,6 +21,12 @@
         /// </summary>
         private int m_iNowStartFrame;
 
+        /// <summary>
+        /// Copies of the scripts Reset found already due; their iActFrame holds the absolute frame
+        /// they were due on. Cleared by every Reset and by GetMissedScript.
+        /// </summary>
+        private List<FishInLineupDef> m_vcMissedScript = new List<FishInLineupDef>();
+
         public BY_FishLineup()
         {
         }
@@ -27,6 +35,7 @@
         {
             m_iNowFrmameIndex = iNowActFrame;
             m_iNowLineupID = iLineupID;
+            m_vcMissedScript.Clear();
 
             List<LineupInfoDef> vcLineUpData = FishLineupUtil.GetLineUp(m_iNowLineupID);
             if (vcLineUpData == null)
@@ -34,13 +43,36 @@
                 return;
             }
 
+            bool bFoundStart = false;
             for (int i = 0; i < vcLineUpData.Count; i++)
             {
                 if (m_iNowFrmameIndex >= vcLineUpData[i].iStartFrame
                     && m_iNowFrmameIndex <= vcLineUpData[i].iEndFrame)
                 {
-                    m_iNowStartFrame = vcLineUpData[i].iStartFrame;
-                    break;
+                    if (!bFoundStart)
+                    {
+                        m_iNowStartFrame = vcLineUpData[i].iStartFrame;
+                        bFoundStart = true;
+                    }
+                    CollectMissedScript(vcLineUpData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of each entry of the window due on or before the current frame. Update never
+        /// looks at the reset frame itself, so entries due exactly on it count as missed too.
+        /// </summary>
+        private void CollectMissedScript(LineupInfoDef lineupInfo)
+        {
+            int passedFrame = m_iNowFrmameIndex - lineupInfo.iStartFrame;
+            for (int j = 0; j < lineupInfo.vcFishLineup.Count; j++)
+            {
+                if (lineupInfo.vcFishLineup[j].iActFrame <= passedFrame)
+                {
+                    FishInLineupDef missedScript = new FishInLineupDef(lineupInfo.vcFishLineup[j]);
+                    missedScript.iActFrame += lineupInfo.iStartFrame;
+                    m_vcMissedScript.Add(missedScript);
                 }
             }
         }
@@ -86,5 +118,18 @@
         {
             return m_iNowStartFrame;
         }
+
+        /// <summary>
+        /// Appends the scripts the last Reset found already due and forgets them, so each is handed
+        /// out once. Their iActFrame is the absolute frame they were due on, so they are late by the
+        /// reset frame minus iActFrame. Returns how many were appended.
+        /// </summary>
+        public int GetMissedScript(List<FishInLineupDef> vcMissedScript)
+        {
+            int iCount = m_vcMissedScript.Count;
+            vcMissedScript.AddRange(m_vcMissedScript);
+            m_vcMissedScript.Clear();
+            return iCount;
+        }
     }
 }
